A superpipe link that goes wrong gives almost no clue why. If it finds no segment to tap, if its property is not found, or if it is switched off in a way that leaves its tap behind, the console stays silent. A value that is not a number raises an exception that names neither link nor property. Please have each problem reported with the link and pipe involved. Normal steps should be traceable through an inspector option that is off by default, and a link's state printable on demand. Linking behaviour, amounts and exceptions must stay as they are.

A link has several ways of ending up useless, and most of them leave no trace. The person looking at the scene sees a pipe that is empty or missing and has to step through the component to learn which case it is. I want the component to say so itself, without altering what it does to the pipe.

The clearest case is in AddPoint. It sets ClosestDistance to 9999f, runs GetClosestLine from Pipe.BaseElement, and if the distance is still 9999f it simply returns. I know that other code calls CreateLink on an inactive link and takes its Element immediately afterwards, so a silent return here probably shows up later as a null somewhere else, far from the cause.

That early return covers two different situations, and the message should separate them. If the base element has a null or empty Children array, there is nothing to tap into. Otherwise segments exist but none qualifies within 9999 units, which probably means a misplaced link or a segment of zero length. For a pipe whose base element has no children, the present lines return with nothing in the console; the new lines warn that the link could not tap in because the pipe has no segments yet, and then return just the same.

The second case is a value that does not parse. PropertyUpdated passes SVar.Value straight to float.Parse. With the value "half" the present line throws a FormatException whose text says nothing about which link or property is involved. With the new lines, an error first names the link, the pipe, the text "half", the property in BoundTo and the current culture, and the same exception then carries on to the caller.

I consider switching to TryParse and falling back to zero, which would be quieter. I decide against it, because it turns a visible failure into a wrong amount, and whatever calls PropertyUpdated may depend on the exception. A bare throw keeps the exception and its type. I catch the general exception type because a null or an overflowing value fails with other types than a badly formed one, and all of them deserve the same context.

Culture matters for a subtler reason as well. float.Parse without a format provider follows the current culture, so "0.5" on a machine that uses a comma for decimals is probably read as 5 rather than rejected. No error can catch that, but a trace that shows the old amount, the new amount and the raw text side by side makes it obvious. Changing the parsing rule would change results, so I leave it alone.

The third case is binding. UpdateBindings stores the result of InteractionSystem.Depend in SVar, and the following lines already allow for that being null, yet nothing reports it. A mistyped name, or a PropertySource whose object name makes the wrong prefix, therefore passes unnoticed. The warning has to print ActiveName rather than Pipe.ActivePropertyName, since ActiveName is the text actually searched for, prefix included.

The fourth case surprises me. When Update sees WasActive set and Active cleared, it calls Remove, but the whole clean-up in Remove sits behind a check on Active, which is already false by then. So clearing the flag directly leaves the tapping point in place. Correcting that would change how the pipe ends up, which is a separate decision. Here I only warn that the tap stays and that Remove should be called instead, and only if Element is set. The branch clears WasActive, so the warning comes once per switch-off.

Not everything deserves a warning. A link waiting for a disabled pipe, a tap that succeeds, a removal or a changed amount are all ordinary events, and a scene may hold many links. I put those behind a public LogActivity field that starts as false, so that the inspector can turn it on for just the link under suspicion. Being a new field with a default, it should not disturb existing scenes.

Two of these traces could flood the console. While the pipe is disabled, Update reaches the waiting branch on every frame. An empty ActivePropertyName makes UpdateBindings return before BoundTo is brought up to date, so it is probably called again on every frame too. Each therefore gets its own flag. One shared record of the last message would not do, because two alternating messages would defeat it.

The flags are set only when a message is really written. If they were set while LogActivity is off, someone who turns it on to ask why a link is stuck would get no answer. The waiting flag resets in AddPoint and the other one as soon as a property name is present, so a later recurrence is traced again. Both messages are fixed strings, so nothing is concatenated per frame while tracing is off. The amount trace has its own check for the same reason, as values may change often.

Some questions are about the present state rather than an event, for instance when tracing was off at the moment the link was set up. A context menu entry that prints Active, WasActive, whether there is a tapping point, BoundTo, whether a property was found and Amount answers those without a debugger. It reads fields only, so using it cannot disturb the link.

All messages begin with the same description of link and pipe, and they pass the component as the context object, so clicking one in the console selects the right link. The description tolerates a missing Pipe, because a helper for diagnostics should not fail on precisely the sort of setup it is meant to describe. Keeping it in one method also keeps the wording searchable.

A test should pin down that "half" logs one error and still throws FormatException, and that a pipe without segments gives one warning and leaves the link without a tap. It should check that an unknown property warns with the prefixed name, and that a link waiting over many frames traces once with LogActivity on and not at all with it off. Finally, a numeric value such as "0.25" should still set Amount to 0.25 and raise ValueUpdateNeeded, under a culture that uses a decimal point.

@@ -18,6 +18,13 @@
 	private float ClosestDistance = 9999f; // Nearest distance
 	
 	/// <summary>
+	/// Diagnostics. Problems are always reported, LogActivity adds the normal steps as well
+	/// </summary>
+	public bool LogActivity = false; // Trace tapping, binding, amounts and removal to the console
+	private bool WaitLogged = false; // The wait for a disabled pipe has been traced
+	private bool UnboundLogged = false; // The lack of an active property has been traced
+	
+	/// <summary>
 	/// Information for the 'tapping' process
 	/// </summary>
 	private Vector3 ClosestPoint;
@@ -36,12 +43,18 @@
 			if(Pipe.enabled){
 				AddPoint();
 				WasActive = Active;
+			}else{
+				TraceOnce(ref WaitLogged, "is waiting for its pipe to be enabled before it can tap in");
 			}
 		}else if(WasActive && !Active){ // If it was turned off
+			if(Element != null){ // Remove() only cleans up while Active is still set
+				Debug.LogWarning(Describe()+" was switched off by clearing Active, so its tapping point stays in the pipe. Call Remove() instead.", this);
+			}
 			Remove();
 			WasActive = false;
 			Active = false;
 		}else if(Active && !Pipe.enabled){ // If it was disabled
+			Trace("is being removed because its pipe was disabled");
 			Remove();
 			WasActive = false;
 			Active = false;
@@ -59,13 +72,22 @@
 			SVar.Unsubscribe(this.gameObject);
 			SVar.Unsubscribe(this);
 		}
-		if(Pipe.ActivePropertyName == string.Empty){ return; }
+		if(Pipe.ActivePropertyName == string.Empty){
+			TraceOnce(ref UnboundLogged, "has no property to follow, its amount stays as it was");
+			return;
+		}
+		UnboundLogged = false;
 		
 		string ActiveName = Pipe.ActivePropertyName;
 		if(PropertySource != null){ // If there is a 'property source' then add its name ot it for clearer searching
 			ActiveName = PropertySource.name+"."+ActiveName;
 		}
 		SVar = InteractionSystem.Depend(this.gameObject, this, ActiveName); // subscribe
+		if(SVar == null){
+			Debug.LogWarning(Describe()+" found no property called \""+ActiveName+"\", so nothing will drive its amount.", this);
+		}else{
+			Trace("is bound to \""+ActiveName+"\" with value \""+SVar.Value+"\"");
+		}
 		BoundTo = Pipe.ActivePropertyName; // update local
 		if(SVar!=null && Pipe.Indicator != null && Indicator == null){ // Creates the indicator for this pipe
 			Indicator = Instantiate(Pipe.Indicator);
@@ -93,7 +115,13 @@
 		ClosestDistance = 9999f;
 		GetClosestLine(Pipe.BaseElement);
 		
+		WaitLogged = false; // No longer waiting, a later wait is traced again
 		if(ClosestDistance == 9999f){
+			string Reason = "no usable pipe segment was found within 9999 units of "+this.transform.position;
+			if(Pipe.BaseElement.Children == null || Pipe.BaseElement.Children.Length == 0){
+				Reason = "the pipe has no segments yet";
+			}
+			Debug.LogWarning(Describe()+" could not tap in, "+Reason+". It has no tapping point.", this);
 			return;
 		}
 		
@@ -120,6 +148,7 @@
 		To.Parent = PSplit;
 		PSplit.Children[1] = To;
 		Element = To;
+		Trace("tapped in between \""+ClosestA.Element.name+"\" and \""+ClosestB.Element.name+"\" at "+ClosestPoint+", "+ClosestDistance+" units away");
 		
 		Pipe.UpdateNeeded = true;
 		
@@ -146,6 +175,12 @@
 	/// </summary>
 	public void Remove(){
 		if(Active){
+			if(Element != null){
+				Trace("is giving up its tapping point");
+			}else{
+				Trace("is being removed without having a tapping point");
+			}
+			
 			MeshFilter M = this.GetComponent<MeshFilter>();
 			MeshRenderer T = this.GetComponent<MeshRenderer>();
 			
@@ -217,10 +252,68 @@
     	return A + TC * AB;
 	}
 	
+	/// <summary>
+	/// Names this link and its pipe, used as the start of every console message
+	/// </summary>
+	private string Describe(){
+		string PipeName = Pipe != null ? "\""+Pipe.name+"\"" : "(none)";
+		return "SuperpipeLink \""+this.gameObject.name+"\" on pipe "+PipeName;
+	}
+	
+	/// <summary>
+	/// Writes a normal step to the console, only when LogActivity is on
+	/// </summary>
+	private void Trace(string Message){
+		if(LogActivity){
+			Debug.Log(Describe()+" "+Message+".", this);
+		}
+	}
+	
+	/// <summary>
+	/// Same as Trace, for steps that are reached every frame.
+	/// Logged is only set once the message has really been written.
+	/// </summary>
+	private void TraceOnce(ref bool Logged, string Message){
+		if(LogActivity && !Logged){
+			Logged = true;
+			Trace(Message);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the current state of this link to the console, from the component's context menu
+	/// </summary>
+	[ContextMenu("Log Link State")]
+	private void LogState(){
+		string State = " state: Active="+Active+", WasActive="+WasActive;
+		State += ", has tapping point="+(Element != null);
+		State += ", BoundTo=\""+BoundTo+"\", property found="+(SVar != null);
+		State += ", Amount="+Amount;
+		Debug.Log(Describe()+State, this);
+	}
+	
+	/// <summary>
+	/// Reads the bound property as a number. If that fails it reports which link
+	/// and property are involved, the exception still goes on to the caller.
+	/// </summary>
+	private float ReadAmount(){
+		string Raw = SVar.Value;
+		try{
+			return float.Parse(Raw);
+		}catch(System.Exception){
+			string Culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+			Debug.LogError(Describe()+" can not read \""+Raw+"\" from property \""+BoundTo+"\" as a number (culture \""+Culture+"\").", this);
+			throw;
+		}
+	}
+	
 	public void PropertyUpdated(){
 		if(SVar!=null){
-			float NewAmount = float.Parse(SVar.Value);
+			float NewAmount = ReadAmount();
 			if(Amount != NewAmount){ // If the amount has changed update it
+				if(LogActivity){ // Checked here so no text is built while tracing is off
+					Trace("changes its amount from "+Amount+" to "+NewAmount+", read from \""+SVar.Value+"\"");
+				}
 				Amount = NewAmount;
 				Pipe.ValueUpdateNeeded = true;
 			}
